Decoding a Huffman-coded block currently costs one full bit read and one tree step for every single bit of every literal, length, distance and code-length symbol. On large inputs that per-bit work is a large share of the decoding effort, although most codes are short. Please make symbol decoding resolve common short codes in one step. The decoded output must stay identical, raw blocks must still start at the right byte, and the decoder must not take more bytes from the input stream than it does now. Damaged or cut-off input should keep failing as it does today.

The hot spot is DecodeSymbol. It starts at the root and, while the node is neither null nor a leaf, calls ReadBits(1) and moves to One or Zero. An eight-bit literal therefore takes eight calls, and each call advances position, works out how many bits are needed, shifts, masks, moves bitOffset and checks whether the buffer is used up or can be shifted. All of that serves to extract one bit. Literals, distances and the code-length run all go through this path.

The useful fact is that the bits are usually in the buffer already. The reader loads whole bytes, so after one bit of a fresh byte is consumed, seven more are waiting. If the tree is flattened once per block into an array indexed by the next few bits, most symbols need one peek, one array access and one consume.

I want to keep the HuffmanNode trees as the source of truth. HuffmanTables builds them and I have no reason to touch how it does so. I fill an array by walking each tree once. A path that ends at depth n occupies every slot whose low n bits match the path, because the first bit read is the lowest bit of the index. Each slot keeps the node reached and the depth at which it was reached.

Storing the node rather than a bare symbol number also settles codes longer than the index. For those the slot holds the inner node at full depth, and the existing bit-by-bit loop carries on from there. The slow path is then the same walk as today, only started further down, and I don't need a second level of arrays for rare codes.

The tempting shortcut is to make sure nine bits are always loaded before each lookup. That would be wrong here. The comment in the raw branch says ReadRaw reads the stream directly and depends on the bit buffer being empty after the alignment and the 16-bit read. If a whole extra byte sat in the buffer when a raw block began, aligning would throw away real data. Reading ahead would also take bytes past the end of the compressed data from a stream the caller may go on using, and near the end of the input it would fail on a stream that is perfectly valid.

So the lookup works with whatever is buffered. Missing high bits peek as zero, because nothing above bitCount is ever set: loading places each byte at bitCount, and the buffer is cleared or shifted as bits are consumed. If the slot's depth is no greater than the number of available bits, the answer rests only on real bits and is correct. If the depth is greater, walking all the real bits has not reached an end, so any continuation needs at least one more bit, and loading one byte is exactly what the present code would do. After the symbol is consumed, fewer than eight bits remain, as now.

A small example: take a tree where 0 gives A, 1 then 0 gives B, and 1 then 1 gives C, and an input byte of 0x06. The present code reads 0 and returns A, then reads 1 and 1 and returns C, in three ReadBits calls. With the lookup, the empty buffer gives index 0, whose depth of 1 exceeds zero available bits, so one byte is loaded. The index becomes 6, the slot says A at depth 1, and one bit is consumed. The next index is 3, which gives C at depth 2. The symbols match, and so do the bits used and the single byte loaded.

The boundary case is the one to worry about. Suppose one bit is left, a 1, and the next byte is 0x01. The padded index is 1, which points at B with depth 2. Two is more than one, so B is not accepted; a byte is loaded, the index becomes 3, and the result is C with seven bits left. The present code reads the 1, loads the byte for its second bit and also returns C. If there is no next byte, both versions reach the checked cast of -1 and throw OverflowException.

Incomplete trees need the same care. Today a missing child makes the loop stop with a null node, and reading Value from it throws. I record null in the affected slots together with the depth at which the branch went missing, and I finish with the same loop and the same access to Value, so the failure is of the same kind. A null root or a root that is itself a leaf lands at depth 0 and consumes nothing, again as now. Turning that failure into a friendlier exception is a separate decision, and I leave it alone.

For index widths, nine bits for literals gives 512 slots, which is cheap to fill for a dynamic block and covers the short codes that matter. Distances have a smaller alphabet, so six bits are enough. The code-length tree takes its lengths from 3-bit reads, so no length exceeds 7, and a seven-bit index should cover it completely. The widths affect speed only; correctness doesn't depend on them, because anything longer falls through to the walk.

Fixed blocks use the same trees every time, so refilling the arrays for every small fixed block would be wasteful. I build that pair when an Inflater meets its first fixed block and keep it in the instance. I prefer that to a static, which would raise questions about initialisation order and sharing between threads. This relies on FixedTables not changing during decoding, which is probably the case given its name and use. Dynamic blocks get new arrays from the result of CreateTables, and a raw block clears the current pair just as it clears tables today.

BitReader has to offer the pieces that ReadBits currently does in one go: how many bits are available, loading a byte, peeking and consuming. I would rather have ReadBits built from those than keep two copies of the shifting rules. One internal detail moves: position now advances when bits are consumed, whereas today it advances before the load. On success the total is the same. Only a read that fails at the end of the stream leaves it lower, and the decoding call has thrown by then anyway.

The buffer is still big enough. At most seven unread bits remain between reads and bitOffset stays below 8, so the 16-bit read in the raw header needs at most 24 bits of the 32. Completing a nine-bit index is smaller still. The signatures of ReadDistance and ReadCodeLengths change, but both are private, and the public members of Inflater keep their shape.

Tests should compare output on fixed, dynamic and mixed streams, with read sizes of one byte as well as large ones. A coded block followed by a raw block pins the alignment, ideally with the end-of-block symbol finishing at several bit offsets. A stream with trailing bytes after the last block should be left at the same stream position as before. I also want a dynamic block with literal codes longer than nine bits, so the walk after the lookup runs, and an input cut in the middle of a code, which must still throw OverflowException.

@@ -2,7 +2,9 @@
  * Decompresses a stream of blocks into plain bytes; each block is either stored raw or coded with
  * fixed or per-block Huffman trees. Decompress pulls output through Inflater.Read, which reads a
  * block header whenever no block is active and then fills the caller's buffer from that block.
- * BitReader hands out bits least-significant first and keeps a running bit position. SlidingWindow
+ * BitReader hands out bits least-significant first and keeps a running bit position. SymbolTable
+ * resolves short Huffman codes with one lookup on the buffered bits and walks the tree only for
+ * longer ones, without ever loading a byte that the code does not need. SlidingWindow
  * keeps the most recent output so back-references can copy earlier bytes. A match that does not
  * fit the caller's free space is parked in copyRemaining and copyDistance and finished on the next
  * Read, so all reads must go through one Inflater in order.
@@ -63,7 +65,24 @@
         public sealed class Inflater
         {
             private BitReader reader;
-            private DecoderTables tables;
+            /// <summary>
+            /// Number of code bits resolved by one lookup for each kind of tree. Longer codes are
+            /// finished bit by bit, so these values affect speed only.
+            /// </summary>
+            private const int LiteralIndexBits = 9;
+            private const int DistanceIndexBits = 6;
+            private const int CodeLengthIndexBits = 7;
+            /// <summary>
+            /// Lookup tables of the current coded block; both are null during a raw block.
+            /// </summary>
+            private SymbolTable literalTable;
+            private SymbolTable distanceTable;
+            /// <summary>
+            /// Lookup tables for the fixed trees, built at the first fixed block and reused by
+            /// later ones.
+            /// </summary>
+            private SymbolTable fixedLiteralTable;
+            private SymbolTable fixedDistanceTable;
             /// <summary>
             /// Set from the first header bit; once it is true, the next header request returns
             /// false and decoding ends.
@@ -169,7 +188,8 @@
                     // lets ReadRaw read the stream directly.
                     reader.AlignToByte();
                     storedRemaining = reader.ReadBits(16) ^ 45874;
-                    tables = null;
+                    literalTable = null;
+                    distanceTable = null;
                     // With endOfBlock set, the coded-symbol branch of ReadBlock never runs for a
                     // raw block.
                     endOfBlock = true;
@@ -177,7 +197,17 @@
                 else if (blockType == 2)
                 {
                     storedRemaining = 0;
-                    tables = HuffmanTables.FixedTables;
+                    // The fixed trees are the same for every block, so their lookup tables are
+                    // filled only once per Inflater.
+                    if (fixedLiteralTable == null)
+                    {
+                        DecoderTables fixedTables = HuffmanTables.FixedTables;
+                        fixedLiteralTable = new SymbolTable(fixedTables.Literals, LiteralIndexBits);
+                        fixedDistanceTable = new SymbolTable(fixedTables.Distances, DistanceIndexBits);
+                    }
+
+                    literalTable = fixedLiteralTable;
+                    distanceTable = fixedDistanceTable;
                     endOfBlock = false;
                 }
                 else if (blockType == 3)
@@ -188,7 +218,9 @@
                     storedRemaining = 0;
                     // Trees are rebuilt for each dynamic block and replace those of the previous
                     // block.
-                    tables = HuffmanTables.CreateTables(literalCodes, distanceCodes);
+                    DecoderTables dynamicTables = HuffmanTables.CreateTables(literalCodes, distanceCodes);
+                    literalTable = new SymbolTable(dynamicTables.Literals, LiteralIndexBits);
+                    distanceTable = new SymbolTable(dynamicTables.Distances, DistanceIndexBits);
                     endOfBlock = false;
                 }
 
@@ -227,7 +259,7 @@
                     // length/distance match.
                     while (count > 0)
                     {
-                        int symbol = DecodeSymbol(reader, tables.Literals);
+                        int symbol = literalTable.Decode(reader);
                         endOfBlock = symbol == 256;
                         if (endOfBlock)
                         {
@@ -243,7 +275,7 @@
                         else if (symbol <= 285)
                         {
                             int length = ReadLength(reader, symbol);
-                            int distance = ReadDistance(reader, tables.Distances);
+                            int distance = ReadDistance(reader, distanceTable);
                             // A distance may reach only bytes already produced and still held in
                             // the window; for example, after 10 output bytes a distance of 11 is
                             // rejected.
@@ -331,20 +363,6 @@
             }
 
             /// <summary>
-            /// Walks the tree one bit at a time, taking One on a 1 bit and Zero on a 0 bit, until a
-            /// leaf holds the symbol.
-            /// </summary>
-            private static int DecodeSymbol(BitReader source, HuffmanNode node)
-            {
-                while (node != null && !node.IsLeaf)
-                {
-                    node = source.ReadBits(1) > 0 ? node.One : node.Zero;
-                }
-
-                return node.Value;
-            }
-
-            /// <summary>
             /// HuffmanTables supplies the base length and the extra-bit count for each symbol; the
             /// extra bits, read as a non-negative number, are added to the base.
             /// </summary>
@@ -366,9 +384,9 @@
             /// A decoded distance symbol selects a base distance and an extra-bit count, and those
             /// extra bits are added to the base.
             /// </summary>
-            private static int ReadDistance(BitReader source, HuffmanNode tree)
-            {
-                int symbol = DecodeSymbol(source, tree);
+            private static int ReadDistance(BitReader source, SymbolTable table)
+            {
+                int symbol = table.Decode(source);
                 int distance = HuffmanTables.DistanceBase[symbol];
                 int extraBits = HuffmanTables.DistanceExtraBits[symbol];
 
@@ -401,9 +419,11 @@
                 }
 
                 HuffmanNode codeLengthTree = HuffmanTables.BuildTree(HuffmanTables.CreateCodes(codeLengthLengths));
+                // The lengths above are 3-bit values, so an index of 7 bits covers every code.
+                var codeLengthTable = new SymbolTable(codeLengthTree, CodeLengthIndexBits);
                 // Literal and distance lengths are decoded as one sequence, so a repeat code may
                 // run from the last literal lengths into the distance lengths.
-                int[] lengths = ReadCodeLengths(source, codeLengthTree, literalCount + distanceCount);
+                int[] lengths = ReadCodeLengths(source, codeLengthTable, literalCount + distanceCount);
 
                 literalCodes = new GridPosition[literalCount];
                 for (int index = 0; index < literalCount; index++)
@@ -429,13 +449,13 @@
             /// repeats the previous length 3–6 times, 17 gives 3–10 zeros and 18 gives 11–138
             /// zeros. The zero runs write nothing because a new array already holds zeros.
             /// </summary>
-            private static int[] ReadCodeLengths(BitReader source, HuffmanNode tree, int count)
+            private static int[] ReadCodeLengths(BitReader source, SymbolTable table, int count)
             {
                 int[] lengths = new int[count];
 
                 for (int index = 0; index < count; index++)
                 {
-                    int symbol = DecodeSymbol(source, tree);
+                    int symbol = table.Decode(source);
 
                     if (symbol < 16)
                     {
@@ -505,48 +525,76 @@
                 stream = input;
             }
 
+            /// <summary>
+            /// Number of bits that are loaded but not yet consumed.
+            /// </summary>
+            internal int AvailableBits
+            {
+                get { return bitCount - bitOffset; }
+            }
+
             internal int ReadBits(int count)
             {
-                position += count;
-                // needed is how many more bits must be loaded; each new byte is placed above the
-                // bits already held.
-                int needed = count - (bitCount - bitOffset);
-
-                while (needed > 0)
-                {
-                    // At end of stream ReadByte returns -1, and the checked cast to uint throws
-                    // OverflowException.
-                    bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
-                    bitCount += 8;
-                    needed -= 8;
+                // Bytes are loaded only while the request is not covered, so fewer than 8 bits stay
+                // buffered afterwards.
+                while (AvailableBits < count)
+                {
+                    LoadByte();
                 }
 
                 // For example, after one byte is loaded, ReadBits(3) returns its low 3 bits and
                 // leaves bitOffset at 3; a following ReadBits(5) loads nothing and returns the top
                 // 5 bits.
-                int value = (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
-
+                int value = PeekBits(count);
+                ConsumeBits(count);
+                return value;
+            }
+
+            /// <summary>
+            /// Takes one byte from the stream and places it above the bits already held. Call it
+            /// only when the buffered bits do not suffice: AlignToByte and ReadRaw rely on no whole
+            /// unread byte being left in the buffer.
+            /// </summary>
+            internal void LoadByte()
+            {
+                // At end of stream ReadByte returns -1, and the checked cast to uint throws
+                // OverflowException.
+                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+                bitCount += 8;
+            }
+
+            /// <summary>
+            /// Returns the next count bits without consuming or loading anything; bits beyond
+            /// AvailableBits read as 0.
+            /// </summary>
+            internal int PeekBits(int count)
+            {
+                return (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
+            }
+
+            /// <summary>
+            /// Marks count buffered bits as used; count must not exceed AvailableBits.
+            /// </summary>
+            internal void ConsumeBits(int count)
+            {
+                position += count;
                 bitOffset += count;
 
-                // Once every buffered bit is used, the state resets so the next read starts on a
-                // fresh byte.
                 if (bitCount == bitOffset)
                 {
+                    // Once every buffered bit is used, the state resets so the next read starts on
+                    // a fresh byte.
                     bitCount = bitOffset = 0;
                     bitBuffer = 0u;
-                    return value;
-                }
-
-                // Whole consumed bytes are shifted out so the 32-bit buffer keeps room for new
-                // bytes.
-                if (bitOffset >= 8)
-                {
+                }
+                else if (bitOffset >= 8)
+                {
+                    // Whole consumed bytes are shifted out so the 32-bit buffer keeps room for new
+                    // bytes.
                     bitBuffer >>= bitOffset;
                     bitCount -= bitOffset;
                     bitOffset = 0;
                 }
-
-                return value;
             }
 
             /// <summary>
@@ -575,6 +623,78 @@
                 // multiplied by 8 to count bits, and the caller counts only those bytes.
                 position += read << 3;
                 return read;
+            }
+        }
+
+        /// <summary>
+        /// Flattened top of a Huffman tree. The next indexBits bits of input, first bit lowest,
+        /// select a slot that holds the node those bits lead to and the number of bits used to get
+        /// there. Codes longer than indexBits lead to an inner node, from which the tree is walked
+        /// one bit at a time.
+        /// </summary>
+        private sealed class SymbolTable
+        {
+            private readonly int indexBits;
+            private readonly HuffmanNode[] nodes;
+            private readonly byte[] lengths;
+
+            internal SymbolTable(HuffmanNode root, int indexBits)
+            {
+                this.indexBits = indexBits;
+                nodes = new HuffmanNode[1 << indexBits];
+                lengths = new byte[1 << indexBits];
+                Fill(root, 0, 0);
+            }
+
+            /// <summary>
+            /// Decodes one symbol and consumes exactly the bits of its code.
+            /// </summary>
+            internal int Decode(BitReader source)
+            {
+                int index = source.PeekBits(indexBits);
+
+                // Bits that are not loaded yet peek as 0. A slot that needs no more bits than are
+                // available is therefore final; otherwise the real bits do not complete a code, and
+                // one more byte is needed in any case.
+                while (lengths[index] > source.AvailableBits)
+                {
+                    source.LoadByte();
+                    index = source.PeekBits(indexBits);
+                }
+
+                source.ConsumeBits(lengths[index]);
+
+                // Only codes longer than indexBits enter this loop: One is taken on a 1 bit and
+                // Zero on a 0 bit until a leaf holds the symbol.
+                HuffmanNode node = nodes[index];
+                while (node != null && !node.IsLeaf)
+                {
+                    node = source.ReadBits(1) > 0 ? node.One : node.Zero;
+                }
+
+                return node.Value;
+            }
+
+            /// <summary>
+            /// Stores the node reached by the low depth bits of prefix. A leaf, a missing branch or
+            /// a node at full depth goes into every slot that ends in those bits: with indexBits 3,
+            /// a leaf at prefix 1 and depth 2 fills slots 1 and 5.
+            /// </summary>
+            private void Fill(HuffmanNode node, int prefix, int depth)
+            {
+                if (node == null || node.IsLeaf || depth == indexBits)
+                {
+                    for (int slot = prefix; slot < nodes.Length; slot += 1 << depth)
+                    {
+                        nodes[slot] = node;
+                        lengths[slot] = (byte)depth;
+                    }
+
+                    return;
+                }
+
+                Fill(node.Zero, prefix, depth + 1);
+                Fill(node.One, prefix | (1 << depth), depth + 1);
             }
         }
 
